The metadata extractor tests cover only two situations: a picture tagged with several IPTC keywords plus an EXIF artist, and a file that is not a JPEG at all. Nothing checks a JPEG that carries no IPTC block, so a picture without keywords could produce an empty IPTC directory or stray keywords unnoticed. Nothing checks a single keyword either, where a separator must not appear. The non-JPEG case also never checks the JPEG tag list, though its comment promises every list is empty. These cases should be covered.

The first test makes its picture in three steps. It picks a path in a new folder, draws a JPEG there with TestData.Jpeg, and runs exiftool through TestData.Run with "-overwrite_original", the tag arguments and the quoted path. It then checks that two keywords come back from KeywordsIPTC as { "one", "two" }, that the normal XML joins them as "one;two", and that the verbose XML gives "one two". Every assertion on joined values uses two values. So a join that put a separator in front of or after a lone item would still pass as long as the two-value form looks right.

The second test loads a text file named not.jpg. Its comment says loading leaves "every list empty", but it checks only DirectoryNames, KeywordsIPTC and AllTagsEXIF. AllTagsJPEG is the other list the class hands out, and it is not checked there. A JPEG-specific list is exactly the one most likely to be filled wrongly from a file with a .jpg name, so it belongs in that test.

The middle case is missing too: a real JPEG that was never passed through exiftool. TestData.Jpeg draws a 320-pixel-wide picture, and the first test shows that AllTagsJPEG then reports "Image Width" as "320 pixels". Such a picture should still have the JpegDirectory. It should have no IptcDirectory, an empty KeywordsIPTC, and no IPTC directory element in AsXML. The existing XPath "//directory[@name='IPTC']" is a direct way to check the last point. I leave EXIF alone in this case, because the drawing helper may well write some EXIF of its own. Asserting on it would pin down TestData rather than the extractor.

I plan two new facts. One covers a single keyword: exiftool writes "-IPTC:Keywords=solo". I expect KeywordsIPTC to equal { "solo" }, the normal XML tagDescription to read "solo" and the verbose tagValue to read "solo". Under the current joining, two keywords give "one;two" and "one two". One keyword must give plain "solo" in both, with no ';' or ' ' around it. The other fact covers the bare JPEG described above. It reuses the same directory class names and XPath forms as the first test, so the names stay consistent across the file.

Because two tests now need "make a JPEG, then tag it with exiftool", I plan a private static helper beside Parse. It takes the file name and the exiftool tag arguments and returns the path. It builds the same command line the first test builds today: "-overwrite_original " + arguments + " \"" + path + "\"". For the first test I pass "\"-EXIF:Artist=Ann <Author>\" -IPTC:Keywords=one -IPTC:Keywords=two" and "a&b.jpg". The resulting command string is identical, character for character, to the one written inline now. The file name with '&' still reaches the AsXML escape check, and the comment about '&' and '<>' stays true. I considered copying the three setup lines into the new test instead. But the quoting of the path is easy to get wrong, and one place for it is safer. The bare-JPEG test does not tag anything, so it keeps calling TestData.Jpeg directly rather than running exiftool with empty arguments.

For the non-JPEG test I only add Assert.Empty(md.AllTagsJPEG()) after the existing empty checks. That makes the comment's claim about every list actually checked. No existing assertion is dropped or loosened. The first test keeps all its checks and only changes how its picture is produced.

Some edge cases to keep in mind. Assert.DoesNotContain on DirectoryNames relies on it being an enumerable of strings, which is how Assert.Contains already uses it. SelectSingleNode returns null when nothing matches, so Assert.Null on the IPTC directory node is a meaningful check. It is not a crash waiting to happen. In the single-keyword test, SelectSingleNode is followed by InnerText. If the IPTC tag were missing, that would throw a NullReferenceException rather than give a clean assertion message. That is acceptable, because the first test already uses the same pattern.

What these tests pin down is this. Keyword joining adds no separator for a single value. A JPEG without IPTC yields neither keywords nor an IPTC directory in either the directory list or the XML, while its JPEG directory and width are still read. A non-JPEG file leaves the JPEG tag list empty as well.

@@ -16,14 +16,20 @@
             return doc;
         }
 
+        private static string TaggedPicture(string fileName, string exiftoolArguments)
+        {
+            string picture = Path.Combine(TestData.NewFolder(), fileName);
+            TestData.Jpeg(picture);
+            TestData.Run(TestData.Exiftool, "-overwrite_original " + exiftoolArguments + " \"" + picture + "\"");
+            return picture;
+        }
+
         [Fact]
         public void ReadsExifIptcAndJpegDirectoriesOfAPicture()
         {
             // The & in the file name and the <> in the artist check that AsXML escapes names and
             // values.
-            string picture = Path.Combine(TestData.NewFolder(), "a&b.jpg");
-            TestData.Jpeg(picture);
-            TestData.Run(TestData.Exiftool, "-overwrite_original \"-EXIF:Artist=Ann <Author>\" -IPTC:Keywords=one -IPTC:Keywords=two \"" + picture + "\"");
+            string picture = TaggedPicture("a&b.jpg", "\"-EXIF:Artist=Ann <Author>\" -IPTC:Keywords=one -IPTC:Keywords=two");
 
             MDExtractor md = new MDExtractor();
             md.Load(picture);
@@ -52,6 +58,34 @@
         }
 
         [Fact]
+        public void ASingleIptcKeywordStandsAlone()
+        {
+            string picture = TaggedPicture("single.jpg", "-IPTC:Keywords=solo");
+            MDExtractor md = new MDExtractor();
+            md.Load(picture);
+            Assert.Equal(new[] { "solo" }, md.KeywordsIPTC);
+            // With one value there is nothing to join, so no separator appears in either XML.
+            XmlDocument normal = Parse(md.AsXML);
+            Assert.Equal("solo", normal.SelectSingleNode("//directory[@name='IPTC']/tag[tagLabel='Keywords']/tagDescription").InnerText);
+            XmlDocument verbose = Parse(md.AsVerboseXML);
+            Assert.Equal("solo", verbose.SelectSingleNode("//directory[@class='com.drew.metadata.iptc.IptcDirectory']/tag[tagLabel='Keywords']/tagValue").InnerText);
+        }
+
+        [Fact]
+        public void AJpegWithoutIptcHasNoKeywords()
+        {
+            string picture = Path.Combine(TestData.NewFolder(), "bare.jpg");
+            TestData.Jpeg(picture);
+            MDExtractor md = new MDExtractor();
+            md.Load(picture);
+            Assert.Contains("com.drew.metadata.jpeg.JpegDirectory", md.DirectoryNames);
+            Assert.DoesNotContain("com.drew.metadata.iptc.IptcDirectory", md.DirectoryNames);
+            Assert.Empty(md.KeywordsIPTC);
+            Assert.Contains(md.AllTagsJPEG(), t => t.Name == "Image Width" && t.Description == "320 pixels");
+            Assert.Null(Parse(md.AsXML).SelectSingleNode("//directory[@name='IPTC']"));
+        }
+
+        [Fact]
         public void AFileThatIsNoJpegLeavesNoDirectories()
         {
             string file = Path.Combine(TestData.NewFolder(), "not.jpg");
@@ -62,6 +96,7 @@
             Assert.Empty(md.DirectoryNames);
             Assert.Empty(md.KeywordsIPTC);
             Assert.Empty(md.AllTagsEXIF());
+            Assert.Empty(md.AllTagsJPEG());
         }
     }
 }
